GetEnumValueLabelArray only works for enums whose underlying type is int. For an enum declared over byte, short, uint or long, every member fails with an InvalidCastException when its value is read back, even a value like 1 that plainly fits an int. The header says the listing needs every value to fit an int, but the code actually needs the underlying type to be int.

The listing should accept any integral underlying type as long as each value fits an int. A value that does not fit should fail with an ArgumentException, like the other ways this listing refuses an enum. Labels, ordering and results for existing int enums must stay exactly as they are.

GetEnumValueLabelArray walks Enum.GetNames, fetches each FieldInfo, checks that exactly one EnumStringAttribute is present, and then gets the numeric value with (int)Enum.Parse(enumType, name). Enum.Parse returns a boxed enum instance. Unboxing a boxed enum to int only succeeds when the enum's underlying type is int. The runtime allows unboxing an enum box to its exact underlying type, but never to another integral type. So for an enum declared as byte, short, ushort, uint or long, the cast throws InvalidCastException for every member, whatever the value.

The file documents a different contract. The header says every member must be labelled and must "fit an int". That describes a range condition on values, not a condition on the declared underlying type. The comment on the one-argument overload even admits the discrepancy: it says an enum whose underlying type is not int fails at the cast. That is an honest description of a defect, not a design choice. Nothing in the method needs the underlying type to be int. It produces KeyValuePair<int, string>, and all it needs is an int-sized value.

Take a concrete case: an enum Level : byte whose member Low = 1 carries EnumString("Low"). Today the attribute check passes, Enum.Parse returns a boxed Level, and the (int) unbox throws InvalidCastException. After the fix, the same call yields a single pair (1, "Low"), or (1, "1:Low") with codeBeforeLabel true. For the int enums the program already uses, EffectSign.Minus still comes out as (-1, "-1"), because an Int32 constant converts to the same int.

I see two ways to fix the read. The first keeps Enum.Parse and passes the boxed enum to Convert.ToInt32. Enum implements IConvertible, so this works for most types. But it hides the range handling inside Convert, which throws OverflowException for out-of-range values. That would bring yet another exception type into a method that otherwise rejects input with ArgumentException. It also still parses a name that we already hold as a FieldInfo.

The second way reads the constant straight from the field with fieldInfo.GetRawConstantValue(). Enum members are literal fields, so this returns the value boxed in the underlying type: a byte for a byte enum, a ulong for a ulong enum. It avoids the round trip through Enum.Parse. It also lets me check the range explicitly per type code, so I decide what happens when a value does not fit. I prefer this second way.

I will put the range logic in a small private static helper that takes the raw boxed value and reports whether it fits in an int. It switches on Type.GetTypeCode of the raw value. SByte, Byte, Int16, UInt16 and Int32 always fit, and Convert.ToInt32 with the invariant culture handles them. UInt32 fits only up to int.MaxValue, Int64 only between int.MinValue and int.MaxValue, and UInt64 only up to int.MaxValue. Any other type code, such as the char or bool underlying types the CLR technically permits, reports failure. The helper is private, so no public name changes and callers see nothing new.

When a value does not fit, the loop throws ArgumentException with a message naming the enum type and member, and "enumType" as the parameter name. That fits the header's promise that the listing throws rather than returning a partial list. It also matches the exception the method already uses for an unlabelled member. I keep the missing-attribute branch as it is, an ArgumentException with no message. I also keep the order of the checks: the attribute is checked first, and only a labelled member has its value read. So an enum that is both unlabelled and out of range somewhere still fails on whichever member Enum.GetNames reaches first, in the same order as today.

Some results do change for certain inputs, and the task asks for that. An enum Big : long with a labelled member X = 5000000000 fails today with InvalidCastException. After the fix it fails with ArgumentException, because 5000000000 is above int.MaxValue. A uint enum with a member at 3 used to throw and now yields (3, label). The same enum with a member at 4000000000 now throws ArgumentException. An int enum has no path that behaved differently before, because its raw constant is an Int32 and is returned unchanged.

The codeBeforeLabel formatting stays untouched. It still formats constantValue, which is still an int, through string.Format with CultureInfo.InstalledUICulture. Any culture-dependent rendering of negative numbers therefore stays exactly as it is today. Changing it would alter label text for existing callers, and that is outside this task.

GetLabel is not part of this fix. It gets the name with Enum.GetName and reads the attribute from the field, and it never unboxes to int. So it already works for any underlying type. Its separate issue, throwing for undefined or combined flag values, is a different behaviour, and its comment already describes it.

Comments need correcting as well. The header sentence about fitting an int stays true, but I will say that any integral underlying type is accepted. The comment on the one-argument overload currently claims that a non-int underlying type fails at the (int) cast. That becomes false, so I rewrite it to describe reading the value in the underlying type and throwing ArgumentException when it falls outside int. I also add an exception entry to the XML documentation of the two-argument overload, listing both reasons it throws ArgumentException: an unlabelled member and an out-of-range value.

There are a few edge cases to think through. Enums with aliased members, where two names share one value, still produce two pairs, because the loop is still driven by Enum.GetNames. Negative values in sbyte, short and long enums convert with their sign, so a long member at -5 gives -5. Exactly int.MinValue in a long enum is accepted, and int.MaxValue + 1 in a uint enum is rejected. A non-enum Type still fails first inside Enum.GetNames with that method's ArgumentException, as before.

Tests should pin down several things. A byte enum and a short enum should each produce the expected pairs, with and without codeBeforeLabel. A uint enum at int.MaxValue should be accepted, and one at int.MaxValue + 1 should throw ArgumentException. A long enum at int.MinValue should be accepted, and one just beyond either bound should throw. An unlabelled member should still throw ArgumentException ahead of any range problem that comes later in Enum.GetNames order. The existing int enums, EffectTypes and EffectSign, should return arrays identical to today's, including (-1, "-1") for Minus.

The call sites bind the returned arrays directly as combo box data sources, and both enums are probably declared over int. Nothing they pass or receive changes, and both overloads keep their signatures and return type.

@@ -2,8 +2,9 @@
  * Attaches a text label to enum fields and reads labels back through reflection, either for one
  * value or as value-label pairs for a whole enum type. Both lookups go from a member name to its
  * FieldInfo and read EnumStringAttribute from that field. AllowMultiple is false, so a field
- * carries at most one label. The whole-type listing requires every member to be labelled and to
- * fit an int; otherwise it throws rather than returning a partial list.
+ * carries at most one label. The whole-type listing requires every member to be labelled and its
+ * value to fit an int; otherwise it throws rather than returning a partial list. Any integral
+ * underlying type (byte, short, uint, long and so on) is accepted as long as each value fits.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,9 @@
             // Passes false, so labels come back without a numeric prefix. The called overload
             // walks the enum's member names and throws ArgumentException as soon as one field has
             // no attribute, so a single unlabelled member makes the whole call fail. Each value is
-            // unboxed with (int), so an enum whose underlying type is not int fails at that cast.
+            // read from the field in the enum's underlying type and converted to int, so byte,
+            // short, uint or long enums work as long as every value fits an int; a value outside
+            // the int range makes the call throw ArgumentException as well.
             // For EffectSign.Minus this yields (-1, "-1"); with codeBeforeLabel true it would
             // yield (-1, "-1:-1").
             return GetEnumValueLabelArray(enumType, false);
@@ -114,6 +117,11 @@
         /// <returns>
         /// 列挙型の値とラベル値のペアの配列です。
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// EnumStringAttribute 属性を持たないフィールドがある場合、
+        /// または値が int の範囲に収まらないフィールドがある場合にスローされます。
+        /// 基になる型が int 以外の整数型でも、値が int に収まれば変換されます。
+        /// </exception>
         public static KeyValuePair<int, string>[] GetEnumValueLabelArray(Type enumType, bool codeBeforeLabel)
         {
             // 指定された列挙型のフィールド名を取得
@@ -135,8 +143,21 @@
                 // ラベル値を取得する為のEnumStringAttribute属性値が1個だけ存在する場合
                 if (atts.Length == 1)
                 {
-                    // 現在のフィールド名に紐づく列挙型定数を取得
-                    int constantValue = (int)Enum.Parse(enumType, name);
+                    // 現在のフィールドに紐づく列挙型定数を基になる型のまま取得し、int に変換
+                    // Enum.Parse の結果を (int) でアンボックスすると、基になる型が int 以外の
+                    // 列挙型では値に関係なく失敗するため、フィールドの定数値を直接読む
+                    int constantValue;
+                    if (!TryConvertToInt32(fieldInfo.GetRawConstantValue(), out constantValue))
+                    {
+                        // int の範囲に収まらない値の場合、ArgumentExceptionをスロー
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The value of {0}.{1} does not fit in an int.",
+                                enumType.Name,
+                                name),
+                            "enumType");
+                    }
 
                     // 列挙型の値とラベル値のペアをリストに追加
                     enumValueLabelList.Add(new KeyValuePair<int, string>(
@@ -157,6 +178,69 @@
             // リスト(List<KeyValuePair<int, string>>)を返す
             return enumValueLabelList.ToArray();
         }
+
+        /// <summary>
+        /// 列挙型定数の基になる型の値を int に変換します。
+        /// </summary>
+        /// <param name="rawValue">
+        /// 基になる型のまま取り出した列挙型定数の値です。
+        /// </param>
+        /// <param name="result">
+        /// 変換後の値です。変換できない場合は 0 です。
+        /// </param>
+        /// <returns>
+        /// int の範囲に収まり変換できた場合は true、それ以外は false です。
+        /// </returns>
+        private static bool TryConvertToInt32(object rawValue, out int result)
+        {
+            result = 0;
+
+            switch (Type.GetTypeCode(rawValue.GetType()))
+            {
+                // int 以下の幅の型は常に int に収まる
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    result = Convert.ToInt32(rawValue, CultureInfo.InvariantCulture);
+                    return true;
+
+                // 符号なし32ビットは int.MaxValue 以下の場合のみ
+                case TypeCode.UInt32:
+                    uint uintValue = (uint)rawValue;
+                    if (uintValue > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (int)uintValue;
+                    return true;
+
+                // 符号付き64ビットは int の範囲内の場合のみ
+                case TypeCode.Int64:
+                    long longValue = (long)rawValue;
+                    if (longValue < int.MinValue || longValue > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (int)longValue;
+                    return true;
+
+                // 符号なし64ビットは int.MaxValue 以下の場合のみ
+                case TypeCode.UInt64:
+                    ulong ulongValue = (ulong)rawValue;
+                    if (ulongValue > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (int)ulongValue;
+                    return true;
+
+                // 整数以外の基になる型は変換しない
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
